Looking up an Office application only works when its executable is registered under App Paths for the whole machine. If that registration is missing or points to a file that is gone, the application counts as not found: no identifier, and a bitness that reads as 32-bit even for a 64-bit Office. We want the lookup to also find an application registered for the current user only, or present in the folder of a current Click-to-Run installation, whatever the bitness of the running process. Where the machine-wide registration is good, the answer must stay as it is.

The lookup today has exactly one source. GetExecutablePath opens the App Paths key for the executable name under Registry.LocalMachine and returns its default value, or null when there is no key. GetApplicationInfo then tests that one path with File.Exists, and when it is null or the file is missing it returns new OfficeApplicationInfo(null, false). There is no second attempt, so a single missing or stale registry entry decides the whole answer.

That negative answer is not neutral. The false in it is the bitness, and I know the log-on view model turns Is64Bit for Excel straight into "64" or "32", while it takes the Identifier as the host application. So an unregistered 64-bit Excel does not come out as unknown, it comes out as 32-bit, which is a wrong fact in whatever the text is used for. Changing the meaning of that flag would touch every caller. Finding the executable in more cases removes the cause for the installations we can locate and leaves the contract alone.

Two further places are worth asking. Windows also honours App Paths under the current user's hive, with the same key layout, so the existing AppPathsKeyName serves for both. Beyond that, a Click-to-Run installation records its root folder as InstallationPath in the configuration key whose name this class already holds in ClickToRunConfigurationKeyName, and current versions put the programs in root\Office16 below it. Joining those with the executable name gives a path that depends on no App Paths entry at all.

The order matters more than the number of sources. The machine-wide registration has to stay first, because whoever gets an answer through it today must get the same one afterwards. The user's registration comes second, as it is still an explicit statement about that executable. The Click-to-Run folder comes last, since there I am composing a path from a convention instead of reading it.

The existence test has to move along with this. If GetExecutablePath merely returned the first registered value, a stale machine-wide entry would still win and GetApplicationInfo would still give up on it. So each candidate must be tested before the next one is considered, and GetExecutablePath should return only a path that exists. File.Exists returns false for null and for an empty string, so a source with nothing to offer needs no special handling. GetApplicationInfo is then left with a plain null check, because a second existence test there would say nothing new.

I want the candidates produced lazily, from an iterator, with FirstOrDefault picking the first that exists. On a normally registered machine the first candidate succeeds and neither the user's hive nor the Click-to-Run key is opened. The alternative is a chain of nested ifs around three registry reads, which would repeat the File.Exists test and bury the order. The iterator states the order in three lines, at the price of two more standard namespaces.

The registry view needs care. In a 32-bit process on 64-bit Windows, Registry.LocalMachine shows the redirected part of SOFTWARE, and the Click-to-Run configuration is kept in the 64-bit part even when the installed Office is 32-bit. For that read I open the base key with RegistryView.Registry64. On 32-bit Windows the same request simply yields the only view there is, so no branch on the operating system is needed. The App Paths key is shared between the two views on the Windows versions that matter here, so those reads can keep using the ordinary hive objects.

Take Excel on a machine where the machine-wide entry says D:\Old\excel.exe, that file is gone, the user has no entry, and InstallationPath is C:\Program Files\Microsoft Office. Under the present lines the path is D:\Old\excel.exe, File.Exists is false, and the result is a null identifier with false for the bitness. Under the new lines the first candidate fails, the second is null, and the third is C:\Program Files\Microsoft Office\root\Office16\excel.exe. If that file exists it is returned, and GetApplicationInfo goes on past its early return to describe the real executable.

Now take Word with a good machine-wide entry, say C:\Program Files\Microsoft Office\root\Office16\winword.exe. Today that value is returned and passes the test. Afterwards it is the first candidate, passes the same test, and is returned unchanged. When no source yields an existing file, FirstOrDefault gives null and the caller still receives the null identifier and false, so the documented meaning of a missing identifier holds.

There are limits I accept. The folder name Office16 is fixed, which fits the current Click-to-Run generation; the 2013 one probably keeps its configuration under another key, and I would rather not guess at it. An installation from a classic installer package that has lost its registration also remains unfound. Neither case gets worse than it is. The summary on GetApplicationInfo has to change, since it says the executable is found through the App Paths registration alone.

These reads go to the real registry, so a test needs a machine or hive it can prepare. It should pin down that a valid machine-wide entry beats a differing user entry, that a stale machine-wide entry falls through to the user's, that the Click-to-Run folder is used when both fail, and that nothing anywhere still gives a null identifier. Running the Click-to-Run case from a 32-bit process on 64-bit Windows matters too, because that is where a wrong registry view would go unnoticed.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 
 namespace ElvaVio.Common.Office
@@ -20,6 +22,11 @@
 
         private const string ClickToRunConfigurationKeyName = @"SOFTWARE\Microsoft\Office\ClickToRun\Configuration";
 
+        /// <summary>
+        /// The folder of the Office executables, relative to the Click-to-Run installation path.
+        /// </summary>
+        private const string ClickToRunProgramFolder = @"root\Office16";
+
         private static readonly Lazy<OfficeStatus> executableVersion = new Lazy<OfficeStatus>(GetExecutableVersion);
 
         /// <summary>
@@ -28,14 +35,15 @@
         public static OfficeStatus ExecutableVersion => executableVersion.Value;
 
         /// <summary>
-        /// Gets what is found of the executable of the given Office application, through its App Paths registration.
+        /// Gets what is found of the executable of the given Office application, through its App Paths registration
+        /// for the machine or the current user, or else in the folder of the Click-to-Run installation.
         /// </summary>
         /// <param name="appType">The Office application.</param>
         /// <returns>The application's identifier and bitness; the identifier is <c>null</c> when the executable is not found.</returns>
         public static OfficeApplicationInfo GetApplicationInfo(OfficeAppType appType)
         {
             string path = GetExecutablePath(appType);
-            if (path == null || !File.Exists(path))
+            if (path == null)
             {
                 return new OfficeApplicationInfo(null, false);
             }
@@ -70,6 +78,10 @@
             return majorVersion > 0 && majorVersion < MinimumSupportedMajorVersion ? OfficeStatus.Unsupported : OfficeStatus.Supported;
         }
 
+        /// <summary>
+        /// Finds the existing executable of the given Office application.
+        /// </summary>
+        /// <returns>The path, or <c>null</c> when no existing executable is found.</returns>
         private static string GetExecutablePath(OfficeAppType appType)
         {
             string executableName;
@@ -86,9 +98,45 @@
                     break;
             }
 
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AppPathsKeyName + executableName))
+            return GetCandidatePaths(executableName).FirstOrDefault(File.Exists);
+        }
+
+        /// <summary>
+        /// Lists the paths where the executable may be, the most trusted first. A path is <c>null</c>
+        /// when its source knows nothing of the executable.
+        /// </summary>
+        private static IEnumerable<string> GetCandidatePaths(string executableName)
+        {
+            yield return GetAppPath(Registry.LocalMachine, executableName);
+            yield return GetAppPath(Registry.CurrentUser, executableName);
+            yield return GetClickToRunPath(executableName);
+        }
+
+        /// <summary>
+        /// Reads the App Paths registration of the executable from the given registry hive.
+        /// </summary>
+        private static string GetAppPath(RegistryKey hive, string executableName)
+        {
+            using (RegistryKey key = hive.OpenSubKey(AppPathsKeyName + executableName))
             {
                 return key?.GetValue(null) as string;
+            }
+        }
+
+        /// <summary>
+        /// Composes the path of the executable in the Click-to-Run Office installation.
+        /// </summary>
+        private static string GetClickToRunPath(string executableName)
+        {
+            // The configuration is in the 64-bit view, also for a 32-bit Office; a 32-bit process
+            // does not see it by default.
+            using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey key = machineKey.OpenSubKey(ClickToRunConfigurationKeyName))
+            {
+                string installationPath = key?.GetValue("InstallationPath") as string;
+                return string.IsNullOrEmpty(installationPath)
+                    ? null
+                    : Path.Combine(installationPath, ClickToRunProgramFolder, executableName);
             }
         }
 
